The rules that decide whether an artifact recipe is listed are hard to read and easy to get out of step. The test for a usable artifact recipe is written out in both passes over the ids, the max level lookup repeats the same call for each of six careers, and the owned-id threshold goes through several assignments to a field that only feeds the next condition. Please state each of these rules once and briefly. The panel must list the same entries in the same order, and careers outside 1 to 6 must still give a max level of 0.

The list is built in two passes over the same ids, and both open with the same three-part test: the recipe is not null, ItemCheck.CheckEquipCareer accepts its Occupation, and its sourceType is 3. The two copies agree today, differing only in how the second line is indented. They have to keep agreeing, though, because the first pass hands the accepted item ids to IsGet, and the second pass decides what to show from the same kind of recipe. If someone changed the test in one loop only, the owned ids and the listed entries would be drawn from different sets, and nothing would flag it.

GetMaxLevelByCareer is the longest piece of repetition. It has six cases, each with its own braces, and each returns the int read from a global setup key. The keys are maxlv1 to maxlv6, and the digit is always the case value. Any other career falls out of the switch and gets 0. So the method really holds two facts, a key pattern and a valid range, spread over six near-identical blocks where a mistyped digit would be easy to miss.

The third piece is the threshold. If m_haveGet has entries, m_show becomes true or false depending on whether the item id is at least the last owned id; if it is empty, m_show becomes true. The very next statement tests m_show. Every path assigns the field before it is read, so it carries no state from one entry to the next. Keeping it as a field suggests otherwise, and a reader has to trace three assignments to find a two-part condition.

For the eligibility test I want a small private method, IsUsableArtifact, that takes the recipe and returns the same expression. The operands keep their order, so a null recipe still stops before Occupation is read, and the career check still runs before the source type comparison. Merging the two loops instead would remove the repeated test too, but it would be wrong: the threshold compares against the largest owned id, and a single pass would not yet know the owned ids that come later in the list. Two passes with one shared test keeps that behaviour.

For the max level I build the key from the career number, guarded by an explicit range check. Without the guard, career 7 would ask for maxlv7, and I cannot assume what the setup lookup does with an unknown key; today it is never asked. With the guard, career 3 reads maxlv3 before and after, while careers 0 and 7 return 0 before and after without touching the setup at all. A table of keys indexed by career would also work, but it would just spell out the six strings again. Joining an int from 1 to 6 to the string gives exactly the digit in the present literals.

For the threshold I put the condition straight into the if statement: either m_haveGet is empty, or the item id is at least its last element. The empty check has to come first, because indexing at Count - 1 on an empty list would throw, and the short circuit prevents that. The m_show field then has no purpose, and since it is private it can go without affecting other classes. The comparison keeps its operands exactly as they are, so the numeric types meet in the same way.

Take owned ids 1001 and 1003, sorted just before the check. Under the present lines, item 1002 compares against 1003, sets m_show to false and is skipped; 1003 and 1004 set it to true and go on to be drawn. Under the new condition, 1002 fails both halves, while 1003 and 1004 pass the second half. With nothing owned, the present code goes to the else branch and shows the entry; the new condition is true on its first half. The results match in each case.

The comment holding that example stays useful, so I keep it above the shorter condition and add that an empty owned list lets every entry reach this point and pass. The sort right before it has to stay where it is, since the last element only means the largest id once the list is sorted. I also leave the m_maxLevel assignment in the second pass alone: dropping it would alter when the setup is read, which is a separate question from repetition.

A test should pin the max level lookup first: each career from 1 to 6 reads its own key, and 0 and 7 give 0 with no lookup. It should then cover the eligibility test with a null recipe, a recipe for another career, one with a different source type and one that qualifies, checking that both passes treat them alike.

For the threshold, the cases worth fixing are an empty owned list, an id just below the largest owned one, an equal id and a higher one. The equal case matters most, because writing a strict comparison by mistake would hide an owned entry that is listed today. These methods are private and the panel builds scene objects, so such a test probably has to go through the panel with prepared backpack and recipe data.

@@ -20,7 +20,6 @@
 
     private int m_flagNum;   // 用来设置前几个的计数器  只能显示六个
     private int m_maxLevel;
-    private bool m_show = false;
     /// <summary>
     /// Backpack snapshots taken at the start of InitItemList; IsInEquip, IsInItem and IsGet search
     /// these lists linearly.
@@ -56,8 +55,7 @@
             for (int u = 0; u < ids.Count;u++)
             {
                 ItemTinker tinkerSetting = ItemTinker.Get(ids[u]);
-                if (tinkerSetting != null && ItemCheck.CheckEquipCareer(tinkerSetting.Occupation)
-                   && tinkerSetting.sourceType == 3)
+                if (IsUsableArtifact(tinkerSetting))
                 {
                    IsGet((uint)tinkerSetting.itemid);
                 }
@@ -69,8 +67,7 @@
             {
                 ItemTinker tinkerSetting = ItemTinker.Get(ids[j]);
                 //不能被角色使用  不显示
-                if (tinkerSetting != null && ItemCheck.CheckEquipCareer(tinkerSetting.Occupation)
-                    && tinkerSetting.sourceType == 3)
+                if (IsUsableArtifact(tinkerSetting))
                 {
                     m_maxLevel = GetMaxLevelByCareer(tinkerSetting.Occupation);
                     // An entry is listed if it is not owned, or if it is an owned entry at the
@@ -85,23 +82,11 @@
                         }
                         // IsShow may have added owned ids since the first pass sorted them.
                         m_haveGet.Sort();
-                        if (m_haveGet.Count > 0)
-                        {
-                            // Example: owned ids {1001, 1003} give a threshold of 1003, so 1002 is
-                            // skipped while 1003 and 1004 are listed.
-                            if (tinkerSetting.itemid >= m_haveGet[m_haveGet.Count - 1] )
-                            {
-                                m_show = true;
-                            } else
-                            {
-                                m_show = false;
-                            }
-                        }
-                        else
-                        {
-                            m_show = true;
-                        }
-                        if (m_show)
+                        // With nothing owned, every entry that gets here passes. Example: owned ids
+                        // {1001, 1003} give a threshold of 1003, so 1002 is skipped while 1003 and
+                        // 1004 are listed.
+                        if (m_haveGet.Count == 0
+                            || tinkerSetting.itemid >= m_haveGet[m_haveGet.Count - 1])
                         {
                             Database.Equipment equp = Database.Equipment.Get(tinkerSetting.itemid);
                             // Name and sign are written on the template before cloning, so each
@@ -152,34 +137,18 @@
     /// </summary>
     private int GetMaxLevelByCareer(int carer)
     {
-        switch (carer)
-        {
-            case 1:
-            {
-                return Database.GlobalSetup.Get("maxlv1").setpara.Get<int>();
-            }
-            case 2:
-            {
-                return Database.GlobalSetup.Get("maxlv2").setpara.Get<int>();
-            }
-            case 3:
-            {
-                return Database.GlobalSetup.Get("maxlv3").setpara.Get<int>();
-            }
-            case 4:
-            {
-                return Database.GlobalSetup.Get("maxlv4").setpara.Get<int>();
-            }
-            case 5:
-            {
-                return Database.GlobalSetup.Get("maxlv5").setpara.Get<int>();
-            }
-            case 6:
-            {
-                return Database.GlobalSetup.Get("maxlv6").setpara.Get<int>();
-            }
-        }
-        return 0;
+        if (carer < 1 || carer > 6)
+        {
+            return 0;
+        }
+        return Database.GlobalSetup.Get("maxlv" + carer).setpara.Get<int>();
+    }
+
+    // True for a recipe with source type 3 that the player's career can use.
+    private bool IsUsableArtifact(ItemTinker tinkerSetting)
+    {
+        return tinkerSetting != null && ItemCheck.CheckEquipCareer(tinkerSetting.Occupation)
+            && tinkerSetting.sourceType == 3;
     }
 
     /// <summary>
